The saved config records when the rate dialog was last shown, but it offers no way to ask whether enough time has passed to show it again. Every game has to redo the millisecond arithmetic itself, including the "never shown" case. The config should answer that directly for a wait the game chooses. It should also say how long is left, the way it already does for daily and free rewards.

Today the rate dialog state is a single field, lastShowRateDialogTime, which updateLastShowRateDialogDate sets to the current time from TORVOROUtils.getTimeInMiliseconds(). Nothing in the class reads it back. Compare the other timed features: daily rewards have isRewardAvailable and getTimeToNextRewardInSec, and free rewards have getFreeRewardTimeToRewardsInSecFor and isFreeRewardAvailableFor. Rate dialog state only records. So each game that wants "ask at most once every N days" has to subtract timestamps, convert milliseconds to seconds and remember that 0 means "never shown". Those are easy places to get wrong.

I want two methods next to updateLastShowRateDialogDate, mirroring the free reward pair. One gives the seconds left until the dialog may be shown again for a given interval. The other gives a bool built on it. The interval is a parameter rather than a new constant. Unlike freeRewardTimeInSec, how often to ask for a rating is a product decision each game makes, and a parameter keeps the shared constants untouched. I do not add a "never ask again" flag or any other new field. That would change what gets saved, and the existing timestamp is enough for this.

The check must not record anything, unlike canShowDailyRewardDialog, which marks the day as it answers. A game may ask whether it can show the rate dialog and then decide not to, for example because an ad is on screen. Marking stays with updateLastShowRateDialogDate, which the game calls when the dialog really appears. I'll say so in the summary so nobody expects the daily-dialog behaviour.

For edge cases, a stored 0 means never shown, and the dialog may then be shown right away, so the time left is 0. If the device clock is set back, now minus lastShowRateDialogTime goes negative. Without care, the time left would exceed the interval and could block the dialog for a long time. I clamp the passed seconds at 0 so the wait never exceeds the interval. The result is clamped at 0 from below, as in the free reward code, so callers can compare with <= 0. I also document the field, since its unit and its 0 meaning are exactly what the new methods rely on.

For an example, take an interval of 86400 seconds with the dialog last shown 3600 seconds ago. Today the caller gets nothing and must compute it. With the new methods the time left is 86400 - 3600 = 82800 and the check is false. At 90000 seconds passed, the time left is Math.Max(0, -3600) = 0 and the check is true. With lastShowRateDialogTime at 0 it returns 0 and true immediately. A test should cover these three cases and a timestamp in the future, which should yield exactly the interval. It should also confirm that calling the check leaves lastShowRateDialogTime unchanged.

@@ -26,6 +26,7 @@
 	/// <summary>When each free reward was last claimed (ms), 0 when never.</summary>
 	public long[] freeRewardClaimTimes;
 	public int lastDailyRewardDialogDay;
+	/// <summary>When the rate dialog was last shown (ms), 0 when never.</summary>
 	public long lastShowRateDialogTime;
 
 	public TORVOROSavableGameConfig() {
@@ -172,4 +173,27 @@
 	public void updateLastShowRateDialogDate() {
 		lastShowRateDialogTime = TORVOROUtils.getTimeInMiliseconds();
 	}
+
+	/// <summary>
+	/// Seconds left until the rate dialog may be shown again, intervalInSec seconds after it was
+	/// last shown (0 when it can be now or was never shown).
+	/// </summary>
+	public long getTimeToNextRateDialogInSec(long intervalInSec) {
+		if(lastShowRateDialogTime == 0) {
+			return 0;
+		}
+		long passedSec = (TORVOROUtils.getTimeInMiliseconds() - lastShowRateDialogTime) / 1000;
+		if(passedSec < 0) {
+			passedSec = 0;
+		}
+		return Math.Max(0, intervalInSec - passedSec);
+	}
+
+	/// <summary>
+	/// True when the rate dialog may be shown, at most once per intervalInSec seconds. It does not
+	/// mark the dialog as shown: call updateLastShowRateDialogDate when it really appears.
+	/// </summary>
+	public bool canShowRateDialog(long intervalInSec) {
+		return getTimeToNextRateDialogInSec(intervalInSec) <= 0;
+	}
 }
